In the JSA status tracker, a step that was rejected right after the last completed step shows its current status as in progress. It should keep showing as rejected, so nobody thinks a turned-down job is still moving. Steps still waiting their turn should be marked as today.

The progress marking finds the last completed entry and, as long as it is not the final one, sets `CurrentStatus` of the entry after it to `TrackerStatus.InProgress`. Apart from the null check on the list, the only guard is on the index; what that next entry already holds is never looked at. That is fine while it is `TBD`, but the file header says rows can be rejected, and such a row probably reaches this point with `CurrentStatus` already `Rejected`. Being next in line after the last completed step is the natural place for a rejection, so the overwrite hits the main case.

With entries Complete, Complete, TBD, TBD, the last completed index is 1 and index 2 becomes `InProgress`, which is right and stays so. With Complete, Rejected, TBD, the last completed index is 0, so index 1 goes from `Rejected` to `InProgress` at present. With the new check that entry is not `TBD`, so it keeps `Rejected`, and index 2 stays `TBD`.

I test for `TBD` rather than excluding `Rejected`, because in progress only makes sense for a step that has not been settled, and that wording holds if another settled state is added later. I don't search further along for the next `TBD` entry: after a rejection the following step has not started, so marking it would be just as misleading. Moving the marking ahead of other steps would not help either, since it depends on the statuses already being there. The later rejected override, as the header describes it, concerns the last entry, so it does not repair a rejected step in the middle.

The index bounds stay as they are, so a last completed entry in final position still changes nothing. The header and the method summary both describe the marking without regard to what the next entry already holds, so both need the exception spelled out. A test should pin Complete, Rejected, TBD leaving all three current statuses alone, and Complete, Complete, TBD, TBD still giving `InProgress` at index 2 only.

@@ -2,8 +2,9 @@
  * Shows the progress of one JSA job as an ordered list of steps built from the server's
  * status-tracker rows. Refresh clears the previous data, loads the raw rows for the job and vessel
  * ids taken from the entity, and turns each row into a Stats entry. It then adjusts the entries in
- * a fixed order: it marks the step after the last completed one as in progress, marks the last
- * entry cancelled, and finally overrides that with rejected when any row is rejected or deleted.
+ * a fixed order: it marks the step after the last completed one as in progress unless that step is
+ * already rejected, marks the last entry cancelled, and finally overrides that with rejected when
+ * any row is rejected or deleted.
  * The raw rows are kept and handed to the possible-scenarios dialog along with the first row's
  * role.
  */
@@ -155,8 +156,9 @@
         /// <summary>
         /// Only CurrentStatus changes here, not TrackerStatus. For example, with entries Complete,
         /// Complete, TBD, TBD, the last completed entry is at index 1, so index 2 becomes
-        /// InProgress. Nothing changes when no entry is Complete or when the last Complete entry is
-        /// the final one.
+        /// InProgress. With entries Complete, Rejected, TBD nothing changes, because the step after
+        /// the last completed one is already rejected and keeps that status. Nothing changes either
+        /// when no entry is Complete or when the last Complete entry is the final one.
         /// </summary>
         private void UpdateCurrentStatusOfCurrentProgress()
         {
@@ -170,7 +172,13 @@
 
             if (lastCompletedIndex >= 0 && lastCompletedIndex < _statusTrackerList.Count() - 1)
             {
-                _statusTrackerList[lastCompletedIndex + 1].CurrentStatus = TrackerStatus.InProgress;
+                var nextStep = _statusTrackerList[lastCompletedIndex + 1];
+
+                // Only a step that is still open can be in progress; a rejected one stays rejected.
+                if (nextStep.CurrentStatus == TrackerStatus.TBD)
+                {
+                    nextStep.CurrentStatus = TrackerStatus.InProgress;
+                }
             }
         }
 
